The farm water tutorial lights up the well when its second step starts, but nothing ever turns that highlight off. The well keeps glowing through the rest of the tutorial and after the player presses Done, so it looks as if it still needs attention. Once the tutorial moves past the well step, the farm items should go back to their normal, unhighlighted look.

Today `OnStepStarted` reacts to only one step index. When step 1 starts it calls `HighlightWell`, which finds the `PfFarmManager` object and walks `manager.pFarmItems`, calling `HighlightObject(true)` on every `WellFarmItem` and `HighlightObject(false)` on everything else. No other step index does anything, so nothing ever undoes that call. Steps 2 and 3, and whatever follows Done, inherit the highlight from step 1.

Take a farm with one well and two plots. Under the present lines, starting step 1 leaves the well at true and both plots at false. Starting step 2 changes nothing, and neither does step 3, so the well stays highlighted to the end and beyond. Under the new lines, step 1 gives the same result. Starting step 2 sets all three items to false. Step 3 sets them to false again, which does no harm.

The handler that already runs on every step start is the natural hook, because `Start` subscribes `OnStepStarted` to `_StepStartedEvent`. I could clear the highlight from a Done or close path in the base class, but I don't know those hooks well. A well highlight left on during steps 2 and 3 would also be wrong, and a Done hook would not cover that. So I give the switch a `default` branch that clears the highlight for any index above 1. Testing `stepIdx > 1` instead of listing cases 2 and 3 keeps the cleanup working if the tutorial gains more steps. It also leaves step 0 alone, so the tutorial never switches off highlights that other farm code may have set before the well step.

To avoid copying the `GameObject.Find` and loop logic, I fold it into one helper that takes a flag saying whether wells should glow. Each item gets `HighlightObject(highlightWells && item is WellFarmItem)`. With the flag true this matches the current true-for-wells, false-for-others behaviour exactly. With it false, every item gets false. `HighlightWell` keeps its name and result and now delegates to the helper, and a small clearing method passes false. If the manager object is missing, both paths still do nothing, as before. These methods are private, so the code that creates the `PfFarmWaterTutorial` tutorial object and the check that the tutorial has played are unaffected. The file's header comment still describes step 1 correctly.

A test should pin down three things. After step 1 starts, only wells report a highlight. After step 2 starts, no farm item, the well included, is highlighted. Starting step 0 calls `HighlightObject` on no item at all.

@@ -34,6 +34,12 @@
         case 1:
             HighlightWell();
             break;
+        default:
+            // Once the well step is over, do not leave the well glowing.
+            if (stepIdx > 1) {
+                ClearFarmHighlight();
+            }
+            break;
         }
     }
 
@@ -65,16 +71,23 @@
     }
 
     private void HighlightWell() {
+        SetFarmHighlight(true);
+    }
+
+    /// <summary>
+    /// Turns the highlight off on every farm item, wells included.
+    /// </summary>
+    private void ClearFarmHighlight() {
+        SetFarmHighlight(false);
+    }
+
+    private void SetFarmHighlight(bool highlightWells) {
         GameObject obj = GameObject.Find("PfFarmManager") ;
         if (obj != null) {
             FarmManager manager = obj.GetComponent<FarmManager>();
 
             foreach (FarmItem item in manager.pFarmItems) {
-                if (item is WellFarmItem) {
-                    item.HighlightObject(true);
-                } else {
-                    item.HighlightObject(false);
-                }
+                item.HighlightObject(highlightWells && item is WellFarmItem);
             }
         }
     }
